A RBD connection object always claims to be connected. Its IsConnected property returns true unconditionally, even though the class documentation says the connection "may or may not be currently active". Once a session is closed, anything still holding the object keeps reporting it as live. Nothing records when the session started either, so users and scripts cannot tell an old connection from a fresh one.

The connection object should keep its own open or closed state. It should expose when it was established and, once closed, when it was closed. Closing it a second time should not rewrite that history.

Today `RbdServer` is a thin, immutable bag of values. The constructor copies the name, port, token, URI, user and connection id into `readonly` fields, and each property other than `IsConnected` hands one of them back. The one property that describes state rather than identity is `IsConnected`, and its getter is literally `get { return true; }`. The class summary promises more than that: "This connection may or may not be currently active." The same is true of the doc comment on `IsConnected`, which talks about whether the connection is "currently open and active". The code cannot express the inactive case at all. That gap is real and sits entirely inside this type.

The cause is that the type has nowhere to keep mutable state. Everything is `readonly` and set once, so there is no field that a disconnect could flip. Callers are meant to read the answer from the connection itself. From what I know of the program, `RbdBaseCmdlet` keeps a list of default servers and looks clients up by `server.Id`. A stale object in that list would look exactly like a live one. The connect command also builds a temporary `RbdServer` before the session exists and a final one afterwards. Both of them report `true` today.

I want the type itself to own a small piece of state. It needs a flag saying whether the connection is open, the UTC moment the object was created, and the UTC moment it was closed, which stays null until that happens. Alongside those goes one internal operation that moves the object from open to closed. The creation time can be `readonly`, because it never changes after the constructor. The flag and the close time are the only mutable members, so I keep them `private` rather than `protected`. Subclasses then cannot change the state without going through the operation, which keeps the invariant in one place. The invariant is that the close time is non-null exactly when the flag is false.

I considered deriving the state from the data already there. One idea is to treat the connection as open when the token id has content. That would make the answer depend on what the connect command happens to pass for the temporary object, and it would still give no way to close a real session. Another idea is to have `IsConnected` ask the client manager whether a client exists for `Id`. That would tie this plain data type to a service lookup on every property read, and it still would not tell anyone when the session began or ended. An explicit state that the owning code sets is simpler and more honest.

The close operation is `internal bool MarkDisconnected()`. It is internal because only the module's own commands know when a session is torn down. Script users see the result through the public properties but cannot forge it. It returns whether it actually changed anything. A first call flips the flag, stamps `DateTime.UtcNow` into the close time and returns true. Any later call sees the flag already false, leaves the original timestamp alone and returns false. That keeps the history stable and lets a disconnect command know whether it was the one that closed the session.

Since the objects can be held by a pipeline and by a shared default-server list at the same time, reads and the transition go through a private lock object. Reads of `IsConnected` and of the close time take the same lock. Two racing close calls therefore cannot both return true or stamp two different times. A reader also never sees the flag false while the timestamp is still null. The creation time does not need the lock, because a `readonly` field assigned in the constructor is safe to read afterwards.

For the public surface, I add a connection-time property next to `ServiceUri` that returns the creation moment. A nullable close-time property sits beside it. `IsConnected` keeps its name and type, since the interface and every caller rely on it. It now returns the tracked flag. I rewrite its doc comment and the class summary so they say what the code now does: the object reports true from creation until it is marked closed, and it records both moments. I use UTC and say so in the comments, because these objects are compared across sessions and clocks, and local time would make that awkward.

What callers get today does not change unless someone closes the object. The constructor now also sets the flag to true and captures the creation time, so a freshly built server still answers `IsConnected` with true. The lines under uses keep working as before. `server.Id` and `server.SessionSecret` are untouched, and the six-argument constructor has the same signature. No current code calls the new internal operation, so until a disconnect path is wired up, observed behaviour is identical apart from the two extra readable properties. Wiring that call into the disconnect command belongs to the command, not to this type, and I leave it out here.

Consider an example. Today, a server built with name "rbd01", port 443 and session id "abc" answers `IsConnected` with true at creation, and still with true after the session has been torn down. With the new lines, the same object answers true at creation, and its connection time holds the UTC moment of construction. Its close time is null. After one call to `MarkDisconnected`, which returns true, `IsConnected` is false and the close time holds a UTC moment no earlier than the connection time. A second call returns false, and the close time is unchanged.

The temporary object the connect command builds with an empty token behaves the same way. It reports as open from the moment it is created, exactly as it does today, because the state does not look at the token at all. That is deliberate. Whether the token is empty has nothing to do with whether the object has been closed.

`HostAttribute` in the same file is unrelated to connection state, so it stays as it is. I also leave the existing fields `protected readonly`, because subclasses may read them.

A test should pin down several things. A new instance reports connected with a null close time, and its connection time lies between timestamps taken just before and after construction. The first close call returns true, flips `IsConnected` to false and sets a close time not earlier than the connection time. A repeated close returns false and leaves the close time equal to the first value. A concurrency test should fire many close calls in parallel and check that exactly one of them returns true.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// Represents an instance of an open connection to a RBD.
-   /// This connection may or may not be currently active.
+   /// This connection may or may not be currently active; the instance
+   /// records when it was established and, once it has been closed,
+   /// when it stopped being active.
    /// </summary>
    public class RbdServer : VIConnection
    {
@@ -45,6 +47,27 @@
       /// The URI pointing to the root of the service location.
       /// </summary>
       protected readonly Uri _uri;
+
+      /// <summary>
+      /// The moment, in UTC, at which the current connection was established.
+      /// </summary>
+      protected readonly DateTime _connectedTimeUtc;
+
+      /// <summary>
+      /// Synchronizes access to the mutable connection state of this instance.
+      /// </summary>
+      private readonly object _stateLock = new object();
+
+      /// <summary>
+      /// Whether the current connection is still considered open.
+      /// </summary>
+      private bool _isConnected;
+
+      /// <summary>
+      /// The moment, in UTC, at which the current connection was closed,
+      /// or null while it is still open.
+      /// </summary>
+      private DateTime? _disconnectedTimeUtc;
 
       /// <summary>
       /// Creates an instance of RbdServer for the session that 
@@ -77,6 +100,8 @@
          _connectionId = connectionId;
          _user = user;
          _uri = uri;
+         _connectedTimeUtc = DateTime.UtcNow;
+         _isConnected = true;
       }
 
       /// <summary>
@@ -85,6 +110,29 @@
       public Uri ServiceUri
       {
          get { return _uri; }
+      }
+
+      /// <summary>
+      /// The moment, in UTC, at which this connection was established.
+      /// </summary>
+      public DateTime ConnectedTime
+      {
+         get { return _connectedTimeUtc; }
+      }
+
+      /// <summary>
+      /// The moment, in UTC, at which this connection was closed, or null
+      /// if it is still open.
+      /// </summary>
+      public DateTime? DisconnectedTime
+      {
+         get
+         {
+            lock (_stateLock)
+            {
+               return _disconnectedTimeUtc;
+            }
+         }
       }
 
       #region VIObject
@@ -128,12 +176,19 @@
       }
    
       /// <summary>
-      /// Specifies whether the connection represented by this instance is currently 
-      /// open and active.
+      /// Specifies whether the connection represented by this instance is currently
+      /// open and active. Remains true from creation until the connection is
+      /// marked as closed.
       /// </summary>
       public bool IsConnected
       {
-         get { return true; }
+         get
+         {
+            lock (_stateLock)
+            {
+               return _isConnected;
+            }
+         }
       }
       #endregion
 
@@ -151,6 +206,30 @@
       public int Port
       {
          get { return _port; }
+      }
+
+      /// <summary>
+      /// Marks the connection represented by this instance as closed and records
+      /// the moment at which that happened. Calling it on an instance that is
+      /// already closed keeps the original moment.
+      /// </summary>
+      /// <returns>
+      /// True if the instance was open and is now closed; false if it had
+      /// already been closed.
+      /// </returns>
+      internal bool MarkDisconnected()
+      {
+         lock (_stateLock)
+         {
+            if (!_isConnected)
+            {
+               return false;
+            }
+
+            _isConnected = false;
+            _disconnectedTimeUtc = DateTime.UtcNow;
+            return true;
+         }
       }
    }
 
